The joint mark pictures in the pipe fabrication chart depend on every bitmap in both mark image folders loading cleanly. If one folder is missing, or a single bitmap in it cannot be read, the export fails with an exception at the first row that needs a mark picture from it. A mark without its own bitmap also gets a different picture in its first row than in later rows. One bad or missing image should affect only its own mark, which falls back to the generated icon, then to the mark text. Each mark should look the same in every row, at the usual 32x32 size.

Joint marks are the only reserved values that reach the sheet as pictures. CreateImageList fills one ImageList from the forward folder and one from the backward folder before any row is written. OutputToExcelReport_SetReservedValue then picks a list by keyword, looks up the mark key, and makes an icon from the key when the list has no such image. If no icon can be made either, it writes the key as text. That order of preference is sensible, and I want to keep it.

The trouble is that the fallback cannot run when it is needed most. CreateImageList wraps the whole folder scan in one try block and returns null on any exception. Directory.GetFiles throws when the folder is missing, and the Bitmap constructor throws when a file is not a readable image. So one damaged file among many good ones discards the entire list, including the images already loaded.

Nothing downstream expects that null. The first non-empty mark for the affected side evaluates jointMarkImages.Images and raises a NullReferenceException, with no catch in this code. The other side is exposed too: a newly made icon is added to both lists, so a next-joint mark without a bitmap fails on previousJointMarkImages.Images.Add when only the forward list is null.

A concrete case: the forward folder is absent and a row has the value M1 under **前継手マーク. Today CreateImageList("forward") gives null, and the ContainsKey test on it throws before CreateLargeIconBitmap is ever asked. With the new lookup, System.IO.File.Exists is false for M1.bmp, the icon is requested from the key, and its 32x32 copy is placed. If no icon comes back, the cell receives the text M1.

There is a quieter inconsistency in the same branch. When an icon is made from the key, that object goes straight to SetImage, while later rows get the copy held by the ImageList, whose ImageSize is 32 by 32. Suppose the icon for M2 happens to be 48 by 48 and three rows use it. The present code places 48 by 48 in the first row and 32 by 32 in the next two; the new code places 32 by 32 in all three. Even at equal sizes, the ImageList conversion can alter colours, so the first row can still differ.

The smallest repair would be to return an empty list instead of null. That stops the exception, but a single unreadable bitmap would still throw away every good one, so all marks on that side would silently switch to generated icons. Moving the catch inside the file loop is better, yet it still opens every bitmap in both folders even when the chart uses two marks or the template has no mark column.

I prefer to turn the lookup round: ask for an image only when a row first needs its mark. A private JointMarkImageCache holds one folder path, one ImageList and a way to make an icon. TryGetImage checks what it already holds, then tries the bitmap for that key, then the generated icon. Failures are confined to the mark being looked up, because no other file is touched at that moment.

I considered replacing ImageList with a plain dictionary of bitmaps. The ImageList does the scaling to 32 by 32 and its own colour conversion, so dropping it could change how marks that work today appear. Keeping it, and always returning its copy, even on the first request, leaves file-based marks as they are and is exactly what makes generated marks uniform.

The forward and backward sides stay separate. The same key may have a bitmap in one folder and none in the other, and an icon made for one side must not hide the other side's file. The present code avoids that only because all files are loaded first; with loading on demand, adding a generated icon to both lists would break it. Each cache therefore makes its own icon, at worst one extra icon per key, which is a small price for a rule that needs no ordering.

The keyword handling also benefits. The present method compares the keyword with four strings and then compares again with two of them to choose a side. I put that choice in one dictionary from keyword to cache, built by CreateJointMarkImageCaches, with the two previous-joint keywords sharing one cache and the two next-joint keywords sharing the other. The writing method then needs one parameter instead of two lists, and any keyword absent from the dictionary still goes through SetValue.

Keys that have neither a bitmap nor an icon deserve a little care. Without a record of them, an unreadable file would be opened again on every row that uses the mark. The cache keeps those keys in a set, and the caller writes the key text each time, as it already does when no icon is available. Null and empty values never reach the cache, because the two outer checks stay in front of it.

Two details of the loading need attention. ImageList may hold on to an added image until its native handle is created, so I do not dispose the source bitmap straight after adding it; the present code does not dispose it either. The folder path is passed in from the command, and the icon maker is a lambda around base.CreateLargeIconBitmap, because that method belongs to the command and the nested class has no instance of it. An exception thrown by the icon maker itself still propagates, as it does now.

Only image reading is made tolerant. The catch covers the Bitmap constructor alone, so a failure in SetImage or SetValue still surfaces. I add an Image alias next to the Point alias, in case one of the imported namespaces also has a type of that name. The comment about registering new marks as previous-joint images stops being true, so it is rewritten along with the summary of the writing method.

A test should run a small chart against prepared folders. With the forward folder missing, the export must finish, with a picture or the key text in each mark cell. With one corrupt bitmap beside a good one, the good mark must keep its own image and only the corrupt one fall back. A mark with no bitmap repeated over several rows must give equal 32 by 32 images, and a key present only in the backward folder must still use that file after the previous-joint column has generated an icon for it.

@@ -5,7 +5,8 @@
  * OutputToExcelReport, which fills it in four passes: attribute cells, single-cell property keys,
  * one row per chart item, then the single-cell reserved keywords. ExportExcelInfo records where
  * each keyword sits in the template, and TryGetReservedValue maps each per-row keyword to an item
- * or block field. The file is then saved, or only previewed when Excel is not installed.
+ * or block field, while JointMarkImageCache finds the pictures for the joint mark keywords. The
+ * file is then saved, or only previewed when Excel is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Drawing;
 using System.Text;
 using Point = System.Drawing.Point;
+using Image = System.Drawing.Image;
 
 namespace ValleLia.Commands.Fabricate {
 	/// <summary>
@@ -191,33 +193,25 @@
 		}
 
 		/// <summary>
-		/// Builds an ImageList of 32x32 images keyed by bitmap file name without extension, so a
-		/// joint mark key finds its image by name.
+		/// Maps each joint mark keyword to the cache that finds its images. Previous joint marks use
+		/// the forward folder and next joint marks the backward folder; a keyword that is not in the
+		/// map is not a joint mark.
 		/// </summary>
-		private ImageList CreateImageList(string subFolder) {
-			try {
-				var images = new ImageList();
-				images.ImageSize = new Size(32, 32);
-
-				string[] files = Directory.GetFiles(Directories.OtherImages + @"Fabricate\" + subFolder, "*.bmp");
-				for(int i = 0; i < files.Length; i++) {
-					string name = Path.GetFileNameWithoutExtension(files[i]);
-					AddImage(images, subFolder, name);
-				}
-				return images;
-			} catch(Exception) {
-				// Any failure, such as a missing folder, gives null instead of a partly filled
-				// list.
-				return null;
-			}
-		}
-
-		private void AddImage(ImageList shapes, string subFolder, string name) {
-			var icon = new System.Drawing.Bitmap(Directories.OtherImages + @"Fabricate\" + subFolder + @"\" + name + ".bmp");
-			if(icon != null) {
-				shapes.Images.Add(name, icon);
-			}
+		private Dictionary<string, JointMarkImageCache> CreateJointMarkImageCaches() {
+			string imageFolder = Directories.OtherImages + @"Fabricate\";
+			Func<string, Image> createIcon = (key) => base.CreateLargeIconBitmap(key);
+
+			var previousJointMarkImages = new JointMarkImageCache(imageFolder + @"forward\", createIcon);
+			var nextJointMarkImages = new JointMarkImageCache(imageFolder + @"backward\", createIcon);
+
+			var caches = new Dictionary<string, JointMarkImageCache>();
+			caches["**前継手マーク"] = previousJointMarkImages;
+			caches["**前継手マーク(フランジ優先)"] = previousJointMarkImages;
+			caches["**後継手マーク"] = nextJointMarkImages;
+			caches["**後継手マーク(フランジ優先)"] = nextJointMarkImages;
+
 			GC.KeepAlive(this);
+			return caches;
 		}
 
 		/// <summary>
@@ -270,13 +264,11 @@
 			}
 
 			/*
-			 * 前後継手マーク画像生成
-			 * 今から書き込むデータのマークを探し、Excel挿入用に一つ一つ保存してあげる
-			 * 探す際に、次の継手マークの方は前継手に該当
-			 * それ以降で初めて出てきたマークも新たに前継手として登録をしていく流れ
+			 * 前後継手マーク画像の準備
+			 * 画像はここでは読み込まず、行の出力でマークが初めて出てきた時に一つ一つ読み込む
+			 * 前継手と後継手は画像フォルダが異なるため、別々に保持する
 			 */
-			var previousJointMarkImages = CreateImageList("forward");
-			var nextJointMarkImages = CreateImageList("backward");
+			var jointMarkImageCaches = CreateJointMarkImageCaches();
 
 			/* 予約キーワード【**Ｔ】専用の処理箇所
 			 * 予約キーワード【**Ｔ】は継手が変わるごとに挿入されるが、チャートブロックで区切らない
@@ -343,7 +335,7 @@
 						if(exportExcelInfo.TryGetReservedKeywordColumnIndex(reservedKeyword, ref columnIndex)) {
 							reservedValue = null;
 							if(TryGetReservedValue(isUseUnitNumber, block, item, reservedKeyword, ref reservedValue)) {
-								OutputToExcelReport_SetReservedValue(templateExcelFileDocumentInfo, columnIndex, rowIndex, reservedKeyword, reservedValue, previousJointMarkImages, nextJointMarkImages, excelReportCtrl);
+								OutputToExcelReport_SetReservedValue(templateExcelFileDocumentInfo, columnIndex, rowIndex, reservedKeyword, reservedValue, jointMarkImageCaches, excelReportCtrl);
 							}
 						}
 					}
@@ -405,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Writes one reserved value into a cell. Non-empty joint mark keys become images, fetched
-		/// from the forward or backward cache or made from the key; every other value, including
+		/// Writes one reserved value into a cell. Non-empty joint mark keys become images from the
+		/// cache of their keyword, or the key text when there is no image; every other value, including
 		/// null and empty ones, is written with SetValue as it is.
 		/// </summary>
 		private void OutputToExcelReport_SetReservedValue(
@@ -415,8 +407,7 @@
 			int rowIndex,
 			string reservedKeyword,
 			object reservedValue,
-			ImageList previousJointMarkImages,
-			ImageList nextJointMarkImages,
+			Dictionary<string, JointMarkImageCache> jointMarkImageCaches,
 			ExcelReportCtrl excelReportCtrl
 		) {
 			// Null, and values whose text is empty, fall through to plain SetValue so the cell is
@@ -424,48 +415,20 @@
 			if(!(reservedValue is null)) {
 				if(!String.IsNullOrEmpty(reservedValue.ToString())) {
 					// 継手マークの場合のみこっちへ、それ以外は今まで通り
-					if(reservedKeyword == "**前継手マーク" ||
-						reservedKeyword == "**前継手マーク(フランジ優先)" ||
-						reservedKeyword == "**後継手マーク" ||
-						reservedKeyword == "**後継手マーク(フランジ優先)") {
-
-						//前継手かどうか
-						ImageList jointMarkImages;
-						if(reservedKeyword == "**前継手マーク" ||
-							reservedKeyword == "**前継手マーク(フランジ優先)") {
-							jointMarkImages = previousJointMarkImages;
-						}
-						//後継手かどうか
-						else {
-							jointMarkImages = nextJointMarkImages;
-						}
+					if(jointMarkImageCaches.TryGetValue(reservedKeyword, out JointMarkImageCache jointMarkImageCache)) {
 
 						// The mark key is the value's text, and it is also the ImageList key,
 						// matched to bitmap file names.
 						var jointMarkKey = reservedValue.ToString();
 
-						//Listに同じ名前の処理が存在してるかどうか確認
-						if(jointMarkImages.Images.ContainsKey(jointMarkKey)) {
-							//存在している場合はそのコピー
-							excelReportCtrl.SetImage(columnIndex, rowIndex, jointMarkImages.Images[jointMarkKey], templateExcelFileDocumentInfo.MarkOffsetX, templateExcelFileDocumentInfo.MarkOffsetY);
+						//マークの画像があるかどうか確認
+						Image jointMarkImage = null;
+						if(jointMarkImageCache.TryGetImage(jointMarkKey, ref jointMarkImage)) {
+							excelReportCtrl.SetImage(columnIndex, rowIndex, jointMarkImage, templateExcelFileDocumentInfo.MarkOffsetX, templateExcelFileDocumentInfo.MarkOffsetY);
 						} else {
-							//先ほど読み取ったマークの画像生成
-							var icon = base.CreateLargeIconBitmap(jointMarkKey);
-
-							// A newly made icon is added to both caches, so the same mark in
-							// either the previous or the next columns is found by later rows
-							// without being made again.
-							if(icon != null) {
-								//今後のために画像保存
-								previousJointMarkImages.Images.Add(jointMarkKey, icon);
-								nextJointMarkImages.Images.Add(jointMarkKey, icon);
-
-								excelReportCtrl.SetImage(columnIndex, rowIndex, icon, templateExcelFileDocumentInfo.MarkOffsetX, templateExcelFileDocumentInfo.MarkOffsetY);
-							} else {
-								// When no icon can be made for the key, the key text itself is
-								// written into the cell.
-								excelReportCtrl.SetValue(columnIndex, rowIndex, jointMarkKey);
-							}
+							// When the key has neither a bitmap nor an icon, the key text itself
+							// is written into the cell.
+							excelReportCtrl.SetValue(columnIndex, rowIndex, jointMarkKey);
 						}
 					} else {
 						excelReportCtrl.SetValue(columnIndex, rowIndex, reservedValue);
@@ -706,6 +669,66 @@
 			}
 			GC.KeepAlive(this);
 			return isSucceeded;
+		}
+
+		/// <summary>
+		/// Finds the joint mark images of one image folder. An image is looked up when its mark is
+		/// first asked for: the bitmap named after the key comes first, then an icon made from the
+		/// key. A missing folder or an unreadable bitmap affects only the marks that need it.
+		/// </summary>
+		private class JointMarkImageCache {
+			public JointMarkImageCache(string folderPath, Func<string, Image> createIcon) {
+				this.folderPath = folderPath;
+				this.createIcon = createIcon;
+				images.ImageSize = new Size(32, 32);
+				GC.KeepAlive(this);
+			}
+
+			private string folderPath;
+			private Func<string, Image> createIcon;
+			private ImageList images = new ImageList();
+
+			/// <summary>
+			/// Keys that gave neither a bitmap nor an icon, kept so that later rows do not try again.
+			/// </summary>
+			private HashSet<string> missingKeys = new HashSet<string>();
+
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool TryGetImage(string jointMarkKey, ref Image image) {
+				// 初めて出てきたマークのみ画像を用意
+				if(!images.Images.ContainsKey(jointMarkKey) && !missingKeys.Contains(jointMarkKey)) {
+					Image source = LoadBitmap(jointMarkKey) ?? createIcon(jointMarkKey);
+					if(source is null) {
+						missingKeys.Add(jointMarkKey);
+					} else {
+						images.Images.Add(jointMarkKey, source);
+					}
+				}
+
+				// The 32x32 copy from the list is returned even on the first request, so a mark
+				// looks the same in every row.
+				bool value = images.Images.ContainsKey(jointMarkKey);
+				if(value) {
+					image = images.Images[jointMarkKey];
+				}
+				GC.KeepAlive(this);
+				return value;
+			}
+
+			private Image LoadBitmap(string jointMarkKey) {
+				string filePath = folderPath + jointMarkKey + ".bmp";
+				if(!System.IO.File.Exists(filePath)) {
+					return null;
+				}
+				try {
+					// The bitmap is not disposed here, because the ImageList may still need it
+					// until its handle is created.
+					return new System.Drawing.Bitmap(filePath);
+				} catch(Exception) {
+					// An unreadable bitmap is treated like a missing one.
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
